Every block here with a fixed-length array field is only safe to marshal once each array has exactly its declared length, and nested arrays like the slave and server address tables need every element's inner array filled as well. Today each caller has to know and repeat those sizes by hand. A default-constructed block, or a whole working set, comes out with null arrays. Each block, and the combined working set, should be obtainable in a ready-to-marshal empty state with all arrays at their declared sizes. The byte layout must stay exactly as it is.

These structs are the byte-exact images of the blocks the device exchanges. Most carry `[MarshalAs(UnmanagedType.ByValArray, SizeConst = n)]` fields, and the file's own comment on `M_ModbusRuleWrite.dev` states the rule: when marshaled, every ByValArray field must hold exactly SizeConst elements. The file defines the layouts but never gives a way to get an instance that obeys that rule. `new M_Config()` or `default(M_Net)` leaves every array field null. A caller who allocates arrays has to copy the right length from each attribute by hand: 8 for `ainmode`, 150 for `MqttPwd`, 40 for each `Upip`, and so on.

Nested arrays of structs make this worse. `M_Net.upip` is declared as two `M_Upip`, and each of those has its own 40-byte `Upip` array. `M_Net.slaveip` is five `M_Slaveip`, each with a 4-byte array. Writing `new M_Upip[2]` only allocates the outer array. Both elements still carry a null inner array, so a caller who remembers the outer size but forgets the inner one still ends up with a block the marshaler cannot lay out as declared. The program already builds packs this way: it allocates `new M_NetDataPack[5]`, which gives five packs whose `content` is null.

The combined working set `COMSTRUCTDATA` has the same problem one level up. It holds `M_Config`, `M_ModbusRule`, `M_Net`, `M_NetDataPack`, `M_NetDataPacks`, `M_DeviceMess` and three array-free blocks. Nothing builds all of them in a consistent empty state, so any code path that marshals a block it has not loaded from the device first depends on that block having been filled somewhere else.

I want each array-bearing block to offer a static `CreateEmpty()` that returns an instance with every array allocated at its declared length and every scalar zero. `COMSTRUCTDATA.CreateEmpty()` should compose those factories. The sizes live next to the attributes that declare them, so a reader can check one against the other in a single glance, and callers stop repeating magic lengths.

I considered a constructor instead. A C# struct cannot have a parameterless constructor in the language version this code is written for. A constructor with a dummy parameter would be odd, and it would change what `new X()` means for nobody's benefit. A static factory keeps `new X()` and `default(X)` exactly as they are today.

I also considered a generic helper that walks the fields by reflection, reads each `MarshalAsAttribute.SizeConst` and allocates accordingly. It would avoid repeating the numbers. However, it hides the sizes, needs recursion for the nested struct arrays, and turns a layout mistake into a runtime surprise rather than something visible in the struct itself. With explicit factories, each array length is written twice, once in the attribute and once in `CreateEmpty`, and a test can compare the two.

Static methods do not take part in sequential layout. Only instance fields count, so adding them leaves `Marshal.SizeOf` of every struct unchanged. That matters because the summaries pin exact sizes: 164 bytes for `M_Config`, 128 for `M_Net`, 62 per `M_NetDataPack`, 620 for `M_NetDataPacks`, and 302 for a rule table. Field order, types and the `Pack = 1` attributes stay untouched, so the device protocol and anything stored from it are unaffected.

The nesting decides the order of construction. `M_Config.CreateEmpty()` calls `M_Local.CreateEmpty()` for its `local` field, which allocates five 4-byte arrays. `M_Net.CreateEmpty()` allocates `upip` as two elements and fills each with `M_Upip.CreateEmpty()` (40 bytes). It allocates `slaveip` as five elements, each from `M_Slaveip.CreateEmpty()` (4 bytes). `upport` and `slaveport` become `UInt16[2]` and `UInt16[5]`. `M_NetDataPacks.CreateEmpty()` fills all ten named packs from `M_NetDataPack.CreateEmpty()`, each with a 60-byte `content`. `M_ModbusRule.CreateEmpty()` takes its `Read` and `Write` tables from their own factories, and each of those allocates 30 `DEVFUNCINFO` entries with `len` left at 0.

`DEVFUNCINFO` is a plain 10-byte struct with no arrays, so a `DEVFUNCINFO[30]` is complete the moment it is allocated. The same holds for `uart_cfg`, `M_LogHead`, `M_Log` and `M_UpFileInfo`. None of them needs a factory. In `COMSTRUCTDATA.CreateEmpty()` I still assign them explicitly with `new`, so the method visibly covers all nine members.

Here is one example. Today `new M_Net()` yields `upip == null` and `slaveip == null`, so the marshaler has no arrays to lay out as declared. After the change, `M_Net.CreateEmpty()` yields `upip.Length == 2` with `upip[0].Upip.Length == 40` and `upip[1].Upip.Length == 40`, plus `slaveip.Length == 5` with each `Slaveip.Length == 4`. It marshals to 128 zero bytes. A second example: `M_Config.CreateEmpty()` gives `ainmax.Length == 8`, `DinDebounce.Length == 16`, `local.ip.Length == 4`, and `TimeDir`, `TimeZone`, `Retransmit` and `cold` all 0. Its marshaled image is 164 zero bytes, where `new M_Config()` leaves every array null.

Callers keep working unchanged. The existing `new M_NetDataPack[5]` still compiles and behaves as before. Reading `m_ComData.m_Config.TimeDir` for the settings file still sees the same `UInt16` field. Nothing is renamed, and no existing member changes type or meaning. Switching those call sites to the factories can happen separately, where their surrounding code allows it.

The comment on `M_ModbusRuleWrite.dev` currently tells the reader to fill arrays before converting. That remains true, but it should point at the new way to get a correctly sized instance. I will reword it so it still states the rule and names `CreateEmpty` as the way to satisfy it. The other summaries, such as sizes, the 10 ms debounce unit and the five paired slave entries, stay accurate and need no change.

For tests, each factory's result should satisfy `Marshal.SizeOf(typeof(T))` matching the documented size. A `StructureToPtr`/`PtrToStructure` round trip should succeed without throwing and return all-zero bytes. Every array should have the length its attribute declares, including the inner arrays of each `upip` and `slaveip` element. A test should also confirm that `COMSTRUCTDATA.CreateEmpty()` produces blocks that each individually round-trip. Comparing each array length against `MarshalAsAttribute.SizeConst` by reflection in the test is a cheap way to catch a future mismatch between attribute and factory.

@@ -29,11 +29,20 @@
     {
         public UInt16 len;
         /// <summary>
-        /// When marshaled, every ByValArray field must hold exactly SizeConst elements, so fill
-        /// arrays to full length before converting.
+        /// When marshaled, every ByValArray field must hold exactly SizeConst elements. CreateEmpty
+        /// returns an instance whose arrays already have full length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public DEVFUNCINFO[] dev;
+
+        //返回30条规则已分配且清零的写规则表
+        public static M_ModbusRuleWrite CreateEmpty()
+        {
+            M_ModbusRuleWrite v = new M_ModbusRuleWrite();
+            v.len = 0;
+            v.dev = new DEVFUNCINFO[30];
+            return v;
+        }
     };
 
     //3、高10字节限
@@ -126,6 +135,18 @@
         public byte[] pdns;     //首选DNS
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] sdns;     //备选DNS
+
+        //返回5个4字节地址均已分配且清零的网口参数
+        public static M_Local CreateEmpty()
+        {
+            M_Local v = new M_Local();
+            v.ip = new byte[4];
+            v.gw = new byte[4];
+            v.mask = new byte[4];
+            v.pdns = new byte[4];
+            v.sdns = new byte[4];
+            return v;
+        }
     }
 
     /// <summary>
@@ -143,6 +164,25 @@
         public M_LogHead m_LogHead;
         public M_Log m_Log;
         public M_UpFileInfo m_upfile;
+
+        /// <summary>
+        /// Returns a working set in which every block has its fixed-length arrays allocated, so
+        /// any block can be marshaled without being filled by hand first.
+        /// </summary>
+        public static COMSTRUCTDATA CreateEmpty()
+        {
+            COMSTRUCTDATA v = new COMSTRUCTDATA();
+            v.m_Config = M_Config.CreateEmpty();
+            v.m_Modbus = M_ModbusRule.CreateEmpty();
+            v.m_Net = M_Net.CreateEmpty();
+            v.m_NetDataPack = M_NetDataPack.CreateEmpty();
+            v.m_NetDataPacks = M_NetDataPacks.CreateEmpty();
+            v.m_Device = M_DeviceMess.CreateEmpty();
+            v.m_LogHead = new M_LogHead();
+            v.m_Log = new M_Log();
+            v.m_upfile = new M_UpFileInfo();
+            return v;
+        }
     }
 
     /// <summary>
@@ -183,6 +223,22 @@
         public UInt16 TimeZone;         //时区
         public UInt16 Retransmit;		//重传次数
         public Int16 cold;              //冷端补偿
+
+        /// <summary>
+        /// Returns a block whose arrays have their declared lengths: 4 per local address, 8 for
+        /// ainmode/ainmax/ainmin, 16 for DinMode/DinDebounce. Scalar fields are zero.
+        /// </summary>
+        public static M_Config CreateEmpty()
+        {
+            M_Config v = new M_Config();
+            v.local = M_Local.CreateEmpty();
+            v.ainmode = new byte[8];
+            v.ainmax = new float[8];
+            v.ainmin = new float[8];
+            v.DinMode = new byte[16];
+            v.DinDebounce = new UInt16[16];
+            return v;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -194,6 +250,15 @@
         public UInt16 len;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public DEVFUNCINFO[] dev;
+
+        //返回30条规则已分配且清零的读规则表
+        public static M_ModbusRuleRead CreateEmpty()
+        {
+            M_ModbusRuleRead v = new M_ModbusRuleRead();
+            v.len = 0;
+            v.dev = new DEVFUNCINFO[30];
+            return v;
+        }
     };
 
     /// <summary>
@@ -216,6 +281,13 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Slaveip;          //修正的从站ip
+
+        public static M_Slaveip CreateEmpty()
+        {
+            M_Slaveip v = new M_Slaveip();
+            v.Slaveip = new byte[4];
+            return v;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -223,6 +295,13 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] Upip;             //更改之后的ip
+
+        public static M_Upip CreateEmpty()
+        {
+            M_Upip v = new M_Upip();
+            v.Upip = new byte[40];
+            return v;
+        }
     }
 
     public enum NetStyleWork
@@ -257,6 +336,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public UInt16[] slaveport;  //8个网络从站端口 5个
         public UInt16 report;        //自定义端口
+
+        /// <summary>
+        /// Returns a block with both server addresses and all five slave addresses allocated,
+        /// including the inner array of every element.
+        /// </summary>
+        public static M_Net CreateEmpty()
+        {
+            M_Net v = new M_Net();
+            v.upip = new M_Upip[2];
+            for (int i = 0; i < v.upip.Length; i++)
+                v.upip[i] = M_Upip.CreateEmpty();
+            v.upport = new UInt16[2];
+            v.slaveip = new M_Slaveip[5];
+            for (int i = 0; i < v.slaveip.Length; i++)
+                v.slaveip[i] = M_Slaveip.CreateEmpty();
+            v.slaveport = new UInt16[5];
+            return v;
+        }
     }
 
     public enum NetPack
@@ -282,6 +379,14 @@
         public byte[] content;
         /*register    01 0f 31 2e 31 2e 30 2e 30 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00
           heart  02 03 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00*/
+
+        //返回内容为60字节全零的数据包
+        public static M_NetDataPack CreateEmpty()
+        {
+            M_NetDataPack v = new M_NetDataPack();
+            v.content = new byte[60];
+            return v;
+        }
     }
 
     /// <summary>
@@ -301,6 +406,23 @@
         public M_NetDataPack NetPackHeart2;
         public M_NetDataPack NetPackHeartResp2;
         public M_NetDataPack NetPackDisConn2;
+
+        //返回10个数据包均已分配的包集合
+        public static M_NetDataPacks CreateEmpty()
+        {
+            M_NetDataPacks v = new M_NetDataPacks();
+            v.NetPackReg1 = M_NetDataPack.CreateEmpty();
+            v.NetPackRegResp1 = M_NetDataPack.CreateEmpty();
+            v.NetPackHeart1 = M_NetDataPack.CreateEmpty();
+            v.NetPackHeartResp1 = M_NetDataPack.CreateEmpty();
+            v.NetPackDisConn1 = M_NetDataPack.CreateEmpty();
+            v.NetPackReg2 = M_NetDataPack.CreateEmpty();
+            v.NetPackRegResp2 = M_NetDataPack.CreateEmpty();
+            v.NetPackHeart2 = M_NetDataPack.CreateEmpty();
+            v.NetPackHeartResp2 = M_NetDataPack.CreateEmpty();
+            v.NetPackDisConn2 = M_NetDataPack.CreateEmpty();
+            return v;
+        }
     }
 
     //自定义设备信息
@@ -320,6 +442,19 @@
         public byte[] MqttPub;       //对hub的发布主题
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] MqttSub;       //对hub的订阅主题
+
+        //返回所有字段均按声明长度分配的设备信息
+        public static M_DeviceMess CreateEmpty()
+        {
+            M_DeviceMess v = new M_DeviceMess();
+            v.content = new byte[32];
+            v.MqttId = new byte[64];
+            v.MqttUser = new byte[80];
+            v.MqttPwd = new byte[150];
+            v.MqttPub = new byte[64];
+            v.MqttSub = new byte[64];
+            return v;
+        }
     }
     //日志管理
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -365,6 +500,14 @@
     {
         public M_ModbusRuleRead Read;
         public M_ModbusRuleWrite Write;
+
+        public static M_ModbusRule CreateEmpty()
+        {
+            M_ModbusRule v = new M_ModbusRule();
+            v.Read = M_ModbusRuleRead.CreateEmpty();
+            v.Write = M_ModbusRuleWrite.CreateEmpty();
+            return v;
+        }
     }
     #endregion
 
